From the command line, a single settings group can be applied with SetSettings, but the system settings and file transfer groups cannot: those commands are logged and then ignored. Support `SetSettings SystemSetting` and `SetSettings FileTransfer`, so either group can be applied without running a full deployment.

Two-argument commands go through an if/else chain where the first match wins. The last SetSettings branch is WirelessManager, and after it the chain moves on to GetSettings. Nothing in between accepts SystemSetting or FileTransfer as a group to apply, so `SetSettings SystemSetting` falls past every condition: the command is logged and nothing else happens. The user sees no difference between that and a command whose XML file is missing. A full deployment through SetsAll probably covers both groups already, so the setters should exist and only the route to them from the command line is absent.

I add one branch per group, next to the other SetSettings branches and in the same shape, calling `CYVATRASet.FileTransfer` and `CYVATRASet.SetSettingsSystemSetting`. Both get false for both arguments, as the WirelessManager branch does. That means a single-group command does not pick up an encryption flag from anywhere, so it expects plain input just like its neighbours.

The one departure is the file check. The other group branches require their XML file in XMLpath, but I do not see a file name for these two that I can rely on, and guessing one wrongly would make the command silently do nothing, which is the very problem here. SetsAll calls both without such a check, so I do the same and say so in a comment. What each setter does when its input is absent still has to be checked in the setter itself. The comment above the chain claims that every branch except All needs its file, so it has to name the two new exceptions.

With arguments {"SetSettings", "SystemSetting"}, the present chain matches nothing; the new one calls `SetSettingsSystemSetting(false, false)` once. {"SetSettings", "FileTransfer"} likewise goes from no action to `FileTransfer(false, false)`. {"GetSettings", "SystemSetting"} cannot hit the new branch, because the first argument is compared as well. A test should pin down those three cases, and that `SetSettings WirelessManager` without its file still applies nothing.

@@ -84,9 +84,9 @@
 
             
             // Two-argument commands are handled by an if/else chain in which the first matching
-            // branch wins. Every SetSettings branch except All also requires its XML file in
-            // XMLpath. When that file is absent, no later condition matches, so the command is
-            // only logged above and nothing else happens.
+            // branch wins. Every SetSettings branch except All, FileTransfer and SystemSetting
+            // also requires its XML file in XMLpath. When that file is absent, no later condition
+            // matches, so the command is only logged above and nothing else happens.
             if (GetArg.Length == 2)
             {
                 CYVATRATrans.WriteLog("[GetCommand] [" + GetArg[0] + " " + GetArg[1] + "]\r\n");
@@ -177,6 +177,18 @@
                 else if (GetArg[0] == "SetSettings" && GetArg[1] == "WirelessManager" && System.IO.File.Exists(CYVATRATrans.XMLpath + "\\WirelessManager.xml"))
                 {
                     CYVATRASet.SetSettingsWirelessManager(false, false);
+                }
+
+                else if (GetArg[0] == "SetSettings" && GetArg[1] == "FileTransfer")
+                {
+                    // SetsAll calls FileTransfer and SetSettingsSystemSetting without checking
+                    // for an XML file first, so these two commands do not check for one either.
+                    CYVATRASet.FileTransfer(false, false);
+                }
+
+                else if (GetArg[0] == "SetSettings" && GetArg[1] == "SystemSetting")
+                {
+                    CYVATRASet.SetSettingsSystemSetting(false, false);
                 }
 
                 //GetSettings
